Every section card and row in the Chat settings tab builds its ImGui ID from a hand-typed dotted string. Each row repeats its card's full key, such as "chat.display" inside "chat.display.density", and every card repeats the `ImGui.GetID` plus `_w.Section` wrapping. Renaming a section, or adding a row with a slightly wrong prefix, quietly breaks the grouping, and the repetition makes the section methods noisier than they need to be. Each row should name only its own part of the key and take the rest from its card. The hashed keys must stay exactly as they are today.

Today each of the five section methods starts with the same shape: `if (!_w.Section(ImGui.GetID("chat.<section>"), <title>[, open: false])) return;`. After that, each row passes `ImGui.GetID("chat.<section>.<row>")` as its first argument. The section's part of the key is typed twice or more in each method. In the Display card it is typed six times: once for the card and once for each of the five rows, "density", "clock", "samestamps", "worldsuffix" and "nameform". The "chat" root is typed in all fourteen keys.

This repetition is more than cosmetic. The comment above the Display card says why the keys matter. `ImGui.GetID` hashes the dotted key against the current ID stack, and each card and row needs a distinct key to keep its own open state and input identity. So the string is the identity. If someone renames the Display card's key to "chat.view" and forgets one of the five rows, the build still succeeds and the UI still draws. The rows just no longer share the card's prefix. A new row pasted from another section and only half edited has the same problem. Nothing in the code ties a row's key to the card it sits in.

The fix I want keeps the exact strings that get hashed. Open state is keyed on these IDs. `SettingsWidgets.Section` probably remembers whether a card is expanded by its ID, and ImGui's own state is probably keyed the same way. If the hashed text changed, every user's expanded and collapsed choices for these cards would reset. The task rules that out. So the goal is to build the same strings from parts, not to invent a new scheme.

I plan to add one root constant, "chat", and one constant per section: "display", "history", "commandhelp", "disclosure" and "autotranslate". Two small static helpers join them with dots and hash the result through `ImGui.GetID`. One takes just a section and builds the card key. The other takes a section and a row and builds the row key. Each row then states only its own tail, for example `RowId(DisplayKey, "density")`, and the section part comes from the same constant the card uses.

Here is a worked case. For the compact density row, the key today is the literal "chat.display.density". After the change it is "chat" + "." + "display" + "." + "density", which is the same text, so `ImGui.GetID` returns the same value. For the History card itself, the key today is "chat.history". After the change it is "chat" + "." + "history", again identical. I use plain string concatenation rather than an interpolated string. That keeps the argument an ordinary string, just like the literals passed to `ImGui.GetID` today, so overload resolution is the same as now.

The second repetition is the card-opening call, `_w.Section(ImGui.GetID(...), title, ...)`. I want a private `Section(string section, string title)` on the tab that forwards to `_w.Section(SectionId(section), title)`. One detail shapes it. The Display and History cards do not pass `open` at all. The other three pass `open: false`. I do not know what `SettingsWidgets.Section` uses as its default. I should not restate that default by giving my wrapper an optional parameter with a guessed value. Instead I add two overloads. The one without `open` calls `_w.Section` without the argument. The one with `open` passes it through as a named argument. Display and History keep getting the widget's own default, whatever it is, and the other three still pass false explicitly.

Both helpers return whatever `_w.Section` returns. The call sites already use it as a bool with `!`, so `bool` is the right type. The row helper returns the result of `ImGui.GetID`, which is `uint` in these bindings. That is the type the rows already pass to `ToggleRow` and `EnumComboRow`, so the rows get the same value they get today.

I considered going further and wrapping `ToggleRow` and `EnumComboRow` in helpers that take the section and row keys directly. That would hide the ID entirely. But it would mean restating the widget methods' delegate and enum parameter types in this class. The `v => v.Name()` label lambdas are specific to each enum, and I would have to guess at the constraint `EnumComboRow` puts on its type parameter. The gain over passing `RowId(...)` is small, and the risk of a mismatch with `SettingsWidgets` is real. I also considered turning `Draw` into a table of sections, but that would blur the plain top-to-bottom order that the `Draw` summary describes. I am leaving both alone.

The getter and setter lambda pairs on `Plugin.Config` also repeat a lot. C# gives no simple way to bind a property by reference here without reflection, so they stay as they are. The history toggle's setter also calls `_plugin.MessageManager.FilterAllTabs()` after setting the field. That ordering is untouched, since only the ID argument in that call changes.

One comment needs fixing. The note above the Display card's `Section` call says `ImGui.GetID` hashes the dotted key and that each card and row needs a distinct key. That is still the mechanism, but the key is no longer written out there. I will move the explanation next to the helpers. The Display comment will then say that each row names only its own part and the card supplies the rest. The comment in the Command help section, saying it passes `open: false` while Display and History leave the argument at its default, stays true because the overload split preserves exactly that. The comments about the null description, the `Name()` label lambda, the ordering of `FilterAllTabs` and the `SortAutoTranslate` flag all describe things I am not changing.

The class's public surface does not change. The constructor and `Draw` are the only members the rest of the program touches: the host factory constructs `ChatTab`, and the settings window calls `_chat.Draw()` for the "chat" case. Everything I add is private, so both callers compile and behave as before. The name `Section` on `ChatTab` does not clash with `_w.Section`, because that one is always reached through `_w`.

The risk worth pinning down is a typo in a row tail, since every full key must still match its old literal. I will check each one against the literals it replaces. Display: "density", "clock", "samestamps", "worldsuffix", "nameform". History: "previoussessions". Command help: "side". Disclosure: "notify". Auto-translate: "sort". A test, or a quick check in a debug build, should assert that `RowId(DisplayKey, "worldsuffix")` equals `ImGui.GetID("chat.display.worldsuffix")`. It should also assert that `SectionId(AutoTranslateKey)` equals `ImGui.GetID("chat.autotranslate")`. Together these confirm that saved open states survive. A manual check should confirm that the Command help, Plugin disclosure and Auto-translate cards still start collapsed, and that Display and History still start in the widget's default state.

The change touches six places: the new constants and helpers after the `_w` field, and then the ID lines of each of the five section methods. The card order, titles, descriptions, getters, setters and labels are unchanged in every section.

@@ -31,6 +31,41 @@
     private readonly SettingsWidgets _w = new(plugin, new SettingsPalette(resolver));
 
     /// <summary>
+    /// Root of every ID key in this tab. Section and row keys are appended to it with dots, so the
+    /// hashed strings stay "chat.display", "chat.display.density" and so on; keeping them exact
+    /// keeps each card's remembered open state.
+    /// </summary>
+    private const string KeyRoot = "chat";
+
+    private const string DisplayKey = "display";
+    private const string HistoryKey = "history";
+    private const string CommandHelpKey = "commandhelp";
+    private const string DisclosureKey = "disclosure";
+    private const string AutoTranslateKey = "autotranslate";
+
+    /// <summary>
+    /// ImGui.GetID hashes the dotted key against the current ID stack, so each card needs a
+    /// distinct key to keep its own open state.
+    /// </summary>
+    private static uint SectionId(string section) => ImGui.GetID(KeyRoot + "." + section);
+
+    /// <summary>
+    /// Hashes a row key under its card's key, so a row only names its own part and cannot drift
+    /// away from the card it belongs to.
+    /// </summary>
+    private static uint RowId(string section, string row) => ImGui.GetID(KeyRoot + "." + section + "." + row);
+
+    /// <summary>
+    /// Opens a section card, leaving the open argument at the SettingsWidgets default.
+    /// </summary>
+    private bool Section(string section, string title) => _w.Section(SectionId(section), title);
+
+    /// <summary>
+    /// Opens a section card with an explicit initial open state.
+    /// </summary>
+    private bool Section(string section, string title, bool open) => _w.Section(SectionId(section), title, open: open);
+
+    /// <summary>
     /// The order of these calls sets the vertical order of the cards; each section checks its own
     /// expanded state, so one collapsed card does not hide the ones after it.
     /// </summary>
@@ -47,13 +82,13 @@
 
     private void DrawDisplaySection()
     {
-        // ImGui.GetID hashes the dotted key against the current ID stack, so each card and row
-        // needs a distinct key to keep its own open state and input identity.
-        if (!_w.Section(ImGui.GetID("chat.display"), TelrotroStrings.Settings_Section_DisplayModes))
-            return;
-
-        _w.ToggleRow(
-            ImGui.GetID("chat.display.density"),
+        // Each row names only its own part of the key; the card's part comes from DisplayKey, so
+        // every row stays grouped under this card's ID.
+        if (!Section(DisplayKey, TelrotroStrings.Settings_Section_DisplayModes))
+            return;
+
+        _w.ToggleRow(
+            RowId(DisplayKey, "density"),
             TelrotroStrings.Appearance_UseCompactDensity_Name,
             TelrotroStrings.Appearance_UseCompactDensity_Description,
             () => Plugin.Config.UseCompactDensity,
@@ -62,14 +97,14 @@
         // Passes null for the description, so this row carries no info text, unlike its
         // neighbours.
         _w.ToggleRow(
-            ImGui.GetID("chat.display.clock"),
+            RowId(DisplayKey, "clock"),
             TelrotroStrings.Settings_Chat_Clock24_Name,
             null,
             () => Plugin.Config.Use24HourClock,
             v => Plugin.Config.Use24HourClock = v);
 
         _w.ToggleRow(
-            ImGui.GetID("chat.display.samestamps"),
+            RowId(DisplayKey, "samestamps"),
             Language.Options_HideSameTimestamps_Name,
             Language.Options_HideSameTimestamps_Description,
             () => Plugin.Config.HideSameTimestamps,
@@ -78,7 +113,7 @@
         // The last lambda turns each enum value into its shown label through Name(), and it is
         // applied to every option in the combo as well as the current value.
         _w.EnumComboRow(
-            ImGui.GetID("chat.display.worldsuffix"),
+            RowId(DisplayKey, "worldsuffix"),
             TelrotroStrings.Settings_Chat_WorldSuffix_Name,
             TelrotroStrings.Settings_Chat_WorldSuffix_Description,
             () => Plugin.Config.WorldSuffixMode,
@@ -86,7 +121,7 @@
             v => v.Name());
 
         _w.EnumComboRow(
-            ImGui.GetID("chat.display.nameform"),
+            RowId(DisplayKey, "nameform"),
             TelrotroStrings.Settings_Chat_NameForm_Name,
             TelrotroStrings.Settings_Chat_NameForm_Description,
             () => Plugin.Config.NameFormMode,
@@ -98,11 +133,11 @@
 
     private void DrawHistorySection()
     {
-        if (!_w.Section(ImGui.GetID("chat.history"), TelrotroStrings.Settings_Section_History))
-            return;
-
-        _w.ToggleRow(
-            ImGui.GetID("chat.history.previoussessions"),
+        if (!Section(HistoryKey, TelrotroStrings.Settings_Section_History))
+            return;
+
+        _w.ToggleRow(
+            RowId(HistoryKey, "previoussessions"),
             TelrotroStrings.Settings_Chat_PreviousSessions_Name,
             TelrotroStrings.Settings_Chat_PreviousSessions_Description,
             () => Plugin.Config.FilterIncludePreviousSessions,
@@ -121,11 +156,11 @@
     {
         // Passes open: false, while the Display and History cards leave that argument at its
         // default.
-        if (!_w.Section(ImGui.GetID("chat.commandhelp"), TelrotroStrings.Settings_Section_CommandHelp, open: false))
+        if (!Section(CommandHelpKey, TelrotroStrings.Settings_Section_CommandHelp, open: false))
             return;
 
         _w.EnumComboRow(
-            ImGui.GetID("chat.commandhelp.side"),
+            RowId(CommandHelpKey, "side"),
             TelrotroStrings.Settings_Chat_CommandHelpSide_Name,
             TelrotroStrings.Settings_Chat_CommandHelpSide_Description,
             () => Plugin.Config.CommandHelpSide,
@@ -137,11 +172,11 @@
 
     private void DrawPluginDisclosureSection()
     {
-        if (!_w.Section(ImGui.GetID("chat.disclosure"), TelrotroStrings.Settings_Section_PluginDisclosure, open: false))
-            return;
-
-        _w.ToggleRow(
-            ImGui.GetID("chat.disclosure.notify"),
+        if (!Section(DisclosureKey, TelrotroStrings.Settings_Section_PluginDisclosure, open: false))
+            return;
+
+        _w.ToggleRow(
+            RowId(DisclosureKey, "notify"),
             TelrotroStrings.Settings_Chat_NotifyPluginDisclosure_Name,
             TelrotroStrings.Settings_Chat_NotifyPluginDisclosure_Description,
             () => Plugin.Config.NotifyPluginDisclosure,
@@ -152,13 +187,13 @@
 
     private void DrawAutoTranslateSection()
     {
-        if (!_w.Section(ImGui.GetID("chat.autotranslate"), TelrotroStrings.Settings_Section_AutoTranslate, open: false))
+        if (!Section(AutoTranslateKey, TelrotroStrings.Settings_Section_AutoTranslate, open: false))
             return;
 
         // Changes only the SortAutoTranslate flag; nothing in this tab re-sorts or refreshes
         // anything when it flips.
         _w.ToggleRow(
-            ImGui.GetID("chat.autotranslate.sort"),
+            RowId(AutoTranslateKey, "sort"),
             Language.Options_SortAutoTranslate_Name,
             Language.Options_SortAutoTranslate_Description,
             () => Plugin.Config.SortAutoTranslate,
